Changing an invoice's pay type leaves a modification record that says nothing useful. Its detail is always empty, and it is stored before any update has run, so it appears even when the invoice update returns zero or less and the method stops there. Someone reading the history can see that an operator did something, but not to which invoice, to what pay type or with what effect. The record should state those facts, and should exist only when the invoice update has gone through. The method's return values must stay as they are.

The method keeps a history of pay type changes, and that history is the part that does not work. The record's detail field, m_strRECORDDETAIL_VCHR, is filled from strSQL. At that moment strSQL still holds string.Empty from its declaration, because the first update statement is assigned to it only after m_mthAddNewRecord has been called. Each record therefore carries the operator, the fixed table sequence "1" and a blank detail. Nothing in it identifies the invoice or the pay type that was chosen.

The second fault comes from the same ordering. The record is stored first, the invoice update runs next, and when that update yields zero or less the method returns straight away. That return is an ordinary one, not an exception, and the method is marked AutoComplete, so the transaction probably votes to commit and the record stays. The history then claims a modification at a point where the invoice update did not report success.

A concrete call shows both. Take strType "2", strINVOICENO "A0001", strSEQID "100" and operator "0007". Under the present lines the stored detail is the empty string, whatever happens afterwards. If the invoice update returns 0, the caller gets 0, yet a record with an empty detail for operator "0007" has already been handed to the writer.

The smallest repair would be to move the assignment of strSQL above the record, which looks like what the detail was once meant to hold. I reject that because the statement is parameterised: the detail would be the update text with four question marks and no values. It would be identical for every invoice, so a reader would learn nothing from it, and the record would still precede the outcome.

Instead I write the record after the updates and build the detail from the values themselves. It names the new pay type, the invoice number, the seqid, and the number of rows each update touched. Both calls currently write their count into the one variable rows_affected, so the second overwrites the first. I give them separate variables, lngInvoiceRows and lngPaymentRows, since the record needs both numbers at the end.

With the same call, and one row touched by each update, the new detail reads "paytype_int=2; invoiceno_vchr=A0001; seqid_chr=100; t_opr_outpatientrecipeinv rows=1; t_opr_payment rows=1". I use the table and column names as labels because they match the statements exactly and keep the fixed part of the text plain ASCII. The whole string is a little over a hundred characters. The width of the detail column still has to be checked, though a field intended for SQL text is probably wide enough.

The case that needs the most care is a payment update that returns zero or less without throwing. By then the invoice update has already succeeded, and nothing after the second call turns that result into an abort. Skipping the record there would leave a changed invoice with no history at all, which is worse than today. So the record is written after the second update whatever its result, and only the early return after the first update goes without one.

In that case I do not want to quote a row count that may mean nothing. The detail ends with the result code instead: for a payment result of 0 the last part is "t_opr_payment result=0", and the caller still receives 0. Whether a half-finished change ought to be rolled back is a separate question about the transaction, and answering it would alter what is stored. I leave that behaviour alone and make the history tell the truth about it.

A positive result with zero rows is possible too, since the result and the count are separate values. The method already goes on to the payment update then, because it tests only lngRes, and I keep that. The record will say rows=0 for the invoice table. I considered suppressing records where nothing matched, but an entry that openly shows zero is honest, and it does not depend on how the data layer reports counts in unusual situations.

Moving the write also changes when a failure in the writer shows up. Today an exception from m_mthAddNewRecord prevents both updates from running; afterwards it is raised once they have run. It is still inside the same try, so the same catch handles it, and the file's header describes the whole method as running in a required COM+ transaction, so the updates should be undone along with it. The writer probably joins that transaction, which is worth confirming, but the present code relies on it just as much.

I put the text building and the writing into two private methods so that the main method still reads as two updates followed by a record. Operator, table sequence and the ID passed to m_mthAddNewRecord keep their present values; only the detail differs. The public signature is untouched, and lngRes is not reassigned after the payment update, so the returned number is what it is today. The header comment says the record comes before the updates, which would become false, so it is rewritten, and the empty returns description now spells out the outcomes.

Tests should pin down three paths. When both updates succeed, exactly one record exists and its detail carries the pay type, invoice number, seqid and both counts, with distinct counts such as 1 and 3 to prove they are not mixed up. When the invoice update gives 0, the method returns 0 and there is no record. When the invoice update succeeds and the payment update gives 0, the method returns 0 and one record exists, ending in "t_opr_payment result=0".

@@ -1,8 +1,9 @@
 /*
  * Changes the pay type of one outpatient invoice and of the payments tied to it, inside a required
- * COM+ transaction. m_lngModifiyType checks the caller's privilege, writes a modification record,
- * then updates t_opr_outpatientrecipeinv for the matching hjalriria ID, invoice number and seqid.
- * It goes on to update t_opr_payment only when that first update's result is positive. Both
+ * COM+ transaction. m_lngModifiyType checks the caller's privilege, then updates
+ * t_opr_outpatientrecipeinv for the matching hjalriria ID, invoice number and seqid. It goes on to
+ * update t_opr_payment only when that first update's result is positive, and then writes a
+ * modification record naming the invoice, the new pay type and what each update did. Both update
  * statements run through one clsHRPTableService, which the finally block disposes on every path
  * once it has been created.
  */
@@ -36,7 +37,11 @@
         /// <param name="strSEQID"></param>
         /// <param name="modifiyMan"></param>
         /// <param name="p_strHjalririaID"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 发票更新结果不大于零时返回该结果，且不写修改记录；
+        /// 否则写入修改记录并返回支付更新的结果；
+        /// 权限检查结果为负或出现异常时返回 -1
+        /// </returns>
         [AutoComplete]
         public long m_lngModifiyType(IPrincipal p_objPrincipal,string strType, string strINVOICENO, string strSEQID, string modifiyMan,string p_strHjalririaID)
         {
@@ -53,16 +58,12 @@
             jalmeDor.Base.HRPService.clsHRPTableService objHRPSvc = new jalmeDor.Base.HRPService.clsHRPTableService();
             string strSQL = string.Empty;
             IDataParameter[] objParams = null;
-            long rows_affected = -1;
+            // Kept apart because the modification record states the row count of each update.
+            long lngInvoiceRows = -1;
+            long lngPaymentRows = -1;
             try
             {
-                //记录修改历史
-                Base.ValueObject.clsRecordMark_VO objRecord = new Base.ValueObject.clsRecordMark_VO();
-                Base.RecordMark.Utility.clsRecordMarkWriter objRecordMark = new Base.RecordMark.Utility.clsRecordMarkWriter();
-                objRecord.m_strOPERATORID_CHR = modifiyMan;
-                objRecord.m_strTABLESEQID_CHR = "1";
-                objRecord.m_strRECORDDETAIL_VCHR = strSQL;
-                objRecordMark.m_mthAddNewRecord(objRecord, p_strHjalririaID);
+                // The modification record is written after the updates, once their outcome is known.
 
                 //修改支付方式
                 strSQL = "update t_opr_outpatientrecipeinv set paytype_int = ? where hjalririaid_chr = ? and invoiceno_vchr= ? and seqid_chr= ? ";
@@ -71,9 +72,9 @@
                 objParams[1].Value = p_strHjalririaID;
                 objParams[2].Value = strINVOICENO;
                 objParams[3].Value = strSEQID;
-                lngRes = objHRPSvc.lngExecuteParameterSQL(strSQL, out rows_affected, objParams);
-                // When this first update returns zero or less, that value is returned at once and
-                // the payment update below is not attempted.
+                lngRes = objHRPSvc.lngExecuteParameterSQL(strSQL, out lngInvoiceRows, objParams);
+                // When this first update returns zero or less, that value is returned at once. The
+                // payment update below is not attempted and no modification record is written.
                 if (lngRes <= 0)
                 {
                     return lngRes;
@@ -105,9 +106,16 @@
                 objParams[3].Value = p_strHjalririaID;
                 objParams[4].Value = p_strHjalririaID;
                 objParams[5].Value = strSEQID;
-                // The method's result is this second call's return value; rows_affected from
-                // either update is not passed back to the caller.
-                lngRes = objHRPSvc.lngExecuteParameterSQL(strSQL, out rows_affected, objParams);
+                // The method's result is this second call's return value. The row counts of both
+                // updates go into the modification record and are not passed back to the caller.
+                lngRes = objHRPSvc.lngExecuteParameterSQL(strSQL, out lngPaymentRows, objParams);
+
+                //记录修改历史
+                // This is done even when the payment update returns zero or less, because the
+                // invoice update has succeeded by then and is not undone on that path.
+                string strDetail = m_strBuildRecordDetail(strType, strINVOICENO, strSEQID,
+                    lngInvoiceRows, lngRes, lngPaymentRows);
+                m_mthWriteModifyRecord(modifiyMan, p_strHjalririaID, strDetail);
             }
             catch (Exception ex)
             {
@@ -127,5 +135,47 @@
             }
             return lngRes;
         }
+
+        /// <summary>
+        /// 生成修改记录的明细内容
+        /// </summary>
+        /// <param name="p_strType">新的支付方式</param>
+        /// <param name="p_strInvoiceNo">发票号</param>
+        /// <param name="p_strSeqID"></param>
+        /// <param name="p_lngInvoiceRows">发票更新的行数</param>
+        /// <param name="p_lngPaymentRes">支付更新的返回结果</param>
+        /// <param name="p_lngPaymentRows">支付更新的行数</param>
+        /// <returns></returns>
+        private string m_strBuildRecordDetail(string p_strType, string p_strInvoiceNo, string p_strSeqID,
+            long p_lngInvoiceRows, long p_lngPaymentRes, long p_lngPaymentRows)
+        {
+            string strDetail = "paytype_int=" + p_strType +
+                               "; invoiceno_vchr=" + p_strInvoiceNo +
+                               "; seqid_chr=" + p_strSeqID +
+                               "; t_opr_outpatientrecipeinv rows=" + p_lngInvoiceRows.ToString();
+            // Without a positive result the payment row count may mean nothing, so the result
+            // itself is recorded in its place.
+            if (p_lngPaymentRes <= 0)
+            {
+                return strDetail + "; t_opr_payment result=" + p_lngPaymentRes.ToString();
+            }
+            return strDetail + "; t_opr_payment rows=" + p_lngPaymentRows.ToString();
+        }
+
+        /// <summary>
+        /// 写入一条修改记录
+        /// </summary>
+        /// <param name="p_strOperatorID">修改人</param>
+        /// <param name="p_strHjalririaID"></param>
+        /// <param name="p_strDetail">明细内容</param>
+        private void m_mthWriteModifyRecord(string p_strOperatorID, string p_strHjalririaID, string p_strDetail)
+        {
+            Base.ValueObject.clsRecordMark_VO objRecord = new Base.ValueObject.clsRecordMark_VO();
+            Base.RecordMark.Utility.clsRecordMarkWriter objRecordMark = new Base.RecordMark.Utility.clsRecordMarkWriter();
+            objRecord.m_strOPERATORID_CHR = p_strOperatorID;
+            objRecord.m_strTABLESEQID_CHR = "1";
+            objRecord.m_strRECORDDETAIL_VCHR = p_strDetail;
+            objRecordMark.m_mthAddNewRecord(objRecord, p_strHjalririaID);
+        }
     }
 }
